Query exchanges with the mount are fragile in two ways. The reply wait counts 1 ms sleep rounds, not elapsed time, and the port-acknowledgement wait in Open counts 2 ms rounds. Both can last far longer than intended, because a short sleep often takes a whole scheduler tick. When a reply does time out, the position or site query fails outright, and a reply that arrives late is never collected. The waits should be bounded by real time. The read-only queries should get a second chance when a reply is lost, and late replies should be cleared away. Arbitrary commands must still be sent only once.

Every query goes through SendCommandWithResponse. It takes lockResponse, writes the command with a fresh sequence number through SendCommand, then calls WaitResponse and finally GetToken. WaitResponse loops `for (int i = 0; i < ResponseTimeout; i++)` with a `Thread.Sleep(1)` in each round, and ResponseTimeout is 1000. The field's own comment says the wait lasts "at least about one second". That is a lower bound only. Thread.Sleep(1) often sleeps until the next scheduler tick, and on a default Windows timer resolution a tick can be around 15 ms. So the same 1000 rounds could add up to roughly 15 s while holding lockResponse. Every other caller queues behind that lock. Open has the same shape: 2000 rounds of `Thread.Sleep(2)`, which its comment describes as "at least 4 s in all", with no upper bound at all.

The remedy for both loops is to measure wall-clock time. A Stopwatch started before the loop, together with a comparison of ElapsedMilliseconds against a limit in milliseconds, keeps the 1 ms and 2 ms polling granularity. It stops the loop count from being the thing that decides the timeout. I rename ResponseTimeout to ResponseTimeoutMs with the same value, 1000, and add PortAssignTimeoutMs at 4000. The intended durations therefore stay what the comments already promised. The field is private and used only in WaitResponse, so the rename touches nothing outside this class. Both need System.Diagnostics, which becomes a new import.

In WaitResponse I turn the loop into a do/while so that HasResponse is always checked at least once, even if the limit were set to zero. I also add one final HasResponse check after the loop ends. Without it, a reply that lands during the last sleep would be reported as a timeout even though it is sitting in the pool. The early `if ( !_IsConnected ) return false;` stays as it is.

The second weakness shows up when a reply does not come in time. SendCommand has already called `pipeClient.AddWait( NewSeqNo, outString )`, so the pool is waiting for that sequence number. Nothing in this class ever pops it after WaitResponse gives up. If the reply arrives a moment later, it probably stays stored in the pool under that number for the rest of the session. Replies are keyed by sequence number and SeqNo only grows, so a stale reply cannot be mistaken for a newer one. The problem is accumulation, not cross-talk. I keep a small list of abandoned sequence numbers. At the start of every exchange, while lockResponse is held, I walk that list, pop any that now have a reply through PopResponse, and log them at DEBUG. Numbers still without a reply stay in the list. To keep the list from growing without limit when the server never answers, I cap it at 64 entries and forget the oldest first. Both helpers are only ever called inside lockResponse, so the list needs no lock of its own.

The third weakness is that one slow reply turns a declination or right ascension read into a plain false, and the telescope layer then has nothing to report. For the fixed `#:G…#` queries a resend is harmless: they only read state. SendCommandWithResponse is public, though, and Query_String passes any command a caller hands it, which may well move the mount. Resending those automatically could repeat a slew or a sync. So the existing public signature keeps its exact behaviour and never resends. It forwards to a private overload with an extra `retries` argument of 0. The five fixed queries call that overload with QueryRetries, which is 1, meaning one extra attempt. I considered putting the retry inside each Query method instead. That would repeat the same loop five times and would have to re-enter the lock for every attempt, which lets another caller slip in between.

Inside the overload the attempts run in a loop under a single lock. A write that fails, with SendCommand returning 0, ends the loop at once. SendCommand has already logged that case, and on an exception it has closed the connection, so a resend would be pointless. A reply that arrives but fails GetToken also ends the loop with GetToken's result. A malformed or too-short answer would most likely come back the same way, and retrying it would only double the time spent. Only a timeout leads to another attempt. The sequence number is recorded as abandoned first, and the loop continues only while `_IsConnected` is still true. If PipeClosedEvent has set SerialConnected to -1 in the meantime, the loop stops rather than writing into a dead pipe. Each timeout is logged at Info with the attempt number, so a flaky link shows up in the log without turning on DEBUG.

The overall shape of the method stays the same. The try/catch that closes the connection on any exception is unchanged, as are the log points 1 to 6 and the final `return result`. The DEBUG entry line now also prints the retry count. The order "drain, then write, then wait, then extract" means a late reply is cleared before a new request is issued. The lock keeps that sequence from interleaving with another thread's exchange.

Take Query_Declination when the first reply is lost on the way and a later one is fine. Today SendCommand returns, say, 41. WaitResponse polls HasResponse(41) for 1000 rounds, which is somewhere between about 1 s and many seconds depending on the tick. It returns false, so the method returns false and `result` is left untouched. If the reply "+37:58:22#00" then turns up, it probably stays under 41 forever. Under the new lines, 41 times out after about 1000 ms of real time and is added to the abandoned list. Sequence 42 is sent, its reply "+37:58:22#00" arrives, GetToken cuts "+37:58:22", and MyUtil.GetDecVal_DMS gives the value that is divided by 3600. On the next exchange, if the reply to 41 has arrived by then, HasResponse(41) is true and PopResponse(41) discards it.

Take Open when the server never sends PortAssignAck. Today the loop runs 2000 times with Thread.Sleep(2). At a coarse tick that could keep the driver's connect call blocked for tens of seconds before `_IsConnected` reports false. With the new lines the `while` exits once SerialConnected is non-zero or 4000 ms have elapsed, whichever comes first. An acknowledgement that arrives quickly still ends the wait immediately, exactly as the `break` did.

There is one behaviour change callers can notice. A fixed query whose first reply times out now takes up to about two response timeouts instead of one before it reports failure. In exchange it succeeds when only one reply was lost. The telescope layer calls Query_Declination and Query_RightAscension and reads their boolean as before. The return values, the ref results on success, and the untouched `result` on failure all stay the same. Query_String and direct callers of the public SendCommandWithResponse see only the time-based wait and the draining. Neither changes what they receive for a reply that arrives in time.

Some comments must follow the code. The file header says SendCommandWithResponse "polls for the reply", and I extend it to mention the wall-clock limit and the single resend for the fixed queries. The Open loop comment no longer talks about 2000 rounds. The Query_Declination summary gains a note about the retry. Query_String gets a sentence saying why it is sent only once. The Query_TimeZone comment about a non-numeric token throwing stays true, because the conversion is still outside the try.

A test would use a fake pool and pin down several cases. A reply withheld for the first sequence number and delivered for the second makes Query_RightAscension return true with the second reply's value. A reply delivered late for an abandoned number is popped before the next write. Query_String never writes twice for one call. A closed pipe after the first timeout stops the resend. WaitResponse gives up after roughly ResponseTimeoutMs of real time however long each sleep actually takes.

@@ -5,10 +5,14 @@
  * sets SerialConnected to 1 if the server echoes that name back, or to -1 otherwise.
  * SerialConnected is shared state read by _IsConnected: 0 means pending, 1 means ready, and -1
  * means closed or refused. SendCommandWithResponse runs one exchange at a time: it writes with a
- * fresh sequence number, polls for the reply and cuts the token before the last delimiter, and the
- * Query methods parse that token.
+ * fresh sequence number, polls for the reply for a wall-clock time limit and cuts the token before
+ * the last delimiter, and the Query methods parse that token. The fixed read-only queries resend
+ * once when a reply times out; late replies to abandoned sequence numbers are discarded before
+ * the next exchange.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -36,10 +40,30 @@
 		/// </summary>
 		private uint SeqNo = 0;
 		/// <summary>
-		/// Number of 1 ms polling rounds in WaitResponse, so the wait lasts at least about one
-		/// second.
-		/// </summary>
-		private int ResponseTimeout = 1000;
+		/// Wall-clock limit in milliseconds for one reply in WaitResponse. It is measured with a
+		/// Stopwatch, so the coarse resolution of Thread.Sleep cannot stretch the wait.
+		/// </summary>
+		private int ResponseTimeoutMs = 1000;
+		/// <summary>
+		/// Wall-clock limit in milliseconds for the port acknowledgement awaited by Open.
+		/// </summary>
+		private int PortAssignTimeoutMs = 4000;
+		/// <summary>
+		/// Extra attempts made by the fixed read-only Query methods when a reply does not arrive
+		/// in time. The public SendCommandWithResponse never resends.
+		/// </summary>
+		private int QueryRetries = 1;
+		/// <summary>
+		/// Sequence numbers whose reply did not arrive before WaitResponse gave up. A reply that
+		/// turns up later is popped and discarded before the next exchange, so it does not stay in
+		/// the pool. Only touched while lockResponse is held.
+		/// </summary>
+		private readonly List<uint> abandonedSeqNos = new List<uint>();
+		/// <summary>
+		/// Upper bound on abandoned sequence numbers kept for draining; the oldest entry is
+		/// forgotten once it is reached.
+		/// </summary>
+		private const int MaxAbandoned = 64;
 
 		/// <summary>
 		/// Held across send, wait and token extraction so that concurrent callers cannot interleave
@@ -141,10 +165,10 @@
                 SerialConnected = 0;
                 // Connects to the pipe server
 				pipeClient.Connect();
-				// Polls up to 2000 times with 2 ms sleeps, at least 4 s in all, and leaves as soon
-				// as the ack handler or the closure handler changes SerialConnected.
-				for( int i = 0; i < 2000; i++) {
-					if( SerialConnected != 0) break; 
+				// Polls every 2 ms for at most PortAssignTimeoutMs of wall-clock time, and leaves
+				// as soon as the ack handler or the closure handler changes SerialConnected.
+				var wait = Stopwatch.StartNew();
+				while( SerialConnected == 0 && wait.ElapsedMilliseconds < PortAssignTimeoutMs ) {
 					Thread.Sleep(2);
 				}
 				// Reaching here only means nothing threw; the return value from _IsConnected
@@ -225,7 +249,17 @@
 
 		public bool SendCommandWithResponse(string message, ref string sToken, ref string sInput, char delimeter, int minLen)
 		{
-			fl.WriteLine(LogType.DEBUG, "ClientConnection::SendCommandWithResponse({0}, {1}, {2}, {3}, {4})", message, sToken, sInput, delimeter, minLen);
+			// Commands passed in here may change the mount's state, so they are never resent.
+			return SendCommandWithResponse(message, ref sToken, ref sInput, delimeter, minLen, 0);
+		}
+
+		/// <summary>
+		/// One exchange under lockResponse, with up to <paramref name="retries"/> extra attempts
+		/// when a reply times out. Only read-only commands may pass a non-zero count.
+		/// </summary>
+		private bool SendCommandWithResponse(string message, ref string sToken, ref string sInput, char delimeter, int minLen, int retries)
+		{
+			fl.WriteLine(LogType.DEBUG, "ClientConnection::SendCommandWithResponse({0}, {1}, {2}, {3}, {4}, {5})", message, sToken, sInput, delimeter, minLen, retries);
 			bool result = false;
 			var timer = new ElapseTick();
 			fl.WriteLine(LogType.elapse, "1 : start ");
@@ -233,16 +267,30 @@
 			{
 				try
 				{
+					// Replies that arrived after an earlier exchange gave up are discarded first.
+					DrainAbandonedResponses();
 					fl.WriteLine(LogType.elapse, "2 : {0}ms  ", timer.ms2);
-					uint Seq = SendCommand( msgType.CommandWithResponse, message );
-					fl.WriteLine(LogType.elapse, "3 : {0}ms  ", timer.ms2);
-					// Short-circuit: WaitResponse runs only for a valid sequence number, and
-					// GetToken only after a reply arrived.
-					if ((Seq > 0) && WaitResponse(Seq) )
+					for (int attempt = 0; attempt <= retries; attempt++)
 					{
-						fl.WriteLine(LogType.elapse, "4 : {0}ms  ", timer.ms2);
-						result = GetToken(Seq, ref sToken, ref sInput, delimeter, minLen);
-						fl.WriteLine(LogType.elapse, "5 : {0}ms  ", timer.ms2);
+						uint Seq = SendCommand( msgType.CommandWithResponse, message );
+						fl.WriteLine(LogType.elapse, "3 : {0}ms  ", timer.ms2);
+						// A failed write (0) is not retried: SendCommand has already logged it
+						// and, on an exception, closed the connection.
+						if (Seq == 0) break;
+						if (WaitResponse(Seq))
+						{
+							fl.WriteLine(LogType.elapse, "4 : {0}ms  ", timer.ms2);
+							// A reply that fails token extraction is final; resending would most
+							// likely bring back the same text.
+							result = GetToken(Seq, ref sToken, ref sInput, delimeter, minLen);
+							fl.WriteLine(LogType.elapse, "5 : {0}ms  ", timer.ms2);
+							break;
+						}
+						// No reply in time: remember the sequence number so that a late reply is
+						// collected later, and resend only while the link is still up.
+						AbandonResponse(Seq);
+						fl.WriteLine(LogType.Info, "ClientConnection::SendCommandWithResponse({0}) => no reply to {1}, attempt {2} of {3}", message, Seq, attempt + 1, retries + 1);
+						if (!_IsConnected) break;
 					}
 				}
 				catch (Exception ex)
@@ -262,12 +310,21 @@
 			fl.WriteLine(LogType.DEBUG, "ClientConnection::WaitResponse({0})", SeqNo);
 			// Not connected means no reply can arrive, so polling is skipped.
 			if ( !_IsConnected ) return false;
-			for (int i = 0; i < ResponseTimeout; i++) {
+			// The limit is wall-clock time: Thread.Sleep(1) often sleeps a whole scheduler tick,
+			// so counting rounds would let the wait grow far beyond ResponseTimeoutMs.
+			var wait = Stopwatch.StartNew();
+			do {
 				if ( pipeClient.HasResponse( SeqNo ) ) {
 					fl.WriteLine(LogType.DEBUG, " => true");
 					return true;
 				}
 				Thread.Sleep(1);
+			} while (wait.ElapsedMilliseconds < ResponseTimeoutMs);
+			// One last look, so a reply that landed during the final sleep is not reported as a
+			// timeout.
+			if ( pipeClient.HasResponse( SeqNo ) ) {
+				fl.WriteLine(LogType.DEBUG, " => true");
+				return true;
 			}
 			fl.WriteLine(LogType.DEBUG, " => false");
 			return false;
@@ -303,6 +360,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records a sequence number whose reply did not arrive in time, so that
+		/// DrainAbandonedResponses can pop a late reply instead of leaving it in the pool.
+		/// Called only while lockResponse is held.
+		/// </summary>
+		private void AbandonResponse( uint SeqNo )
+		{
+			if (abandonedSeqNos.Count >= MaxAbandoned)
+			{
+				fl.WriteLine(LogType.DEBUG, "ClientConnection::AbandonResponse({0}) : forgetting {1}", SeqNo, abandonedSeqNos[0]);
+				abandonedSeqNos.RemoveAt(0);
+			}
+			abandonedSeqNos.Add(SeqNo);
+		}
+
+		/// <summary>
+		/// Pops and discards every late reply to an abandoned sequence number; numbers still
+		/// without a reply stay listed for the next exchange. Called only while lockResponse is
+		/// held.
+		/// </summary>
+		private void DrainAbandonedResponses()
+		{
+			for (int i = abandonedSeqNos.Count - 1; i >= 0; i--)
+			{
+				uint seq = abandonedSeqNos[i];
+				if ( pipeClient.HasResponse( seq ) )
+				{
+					string late = pipeClient.PopResponse( seq );
+					fl.WriteLine(LogType.DEBUG, "ClientConnection::DrainAbandonedResponses() : discarded late reply {0} '{1}'", seq, late);
+					abandonedSeqNos.RemoveAt(i);
+				}
+			}
+		}
+
 		#endregion   Support Code
 
 		#endregion ClassFunctions
@@ -312,7 +403,9 @@
 		#region  Query 
 		/// <summary>
 		/// Sends "#:GD#" and needs a token of at least 5 characters; the parsed value is divided by
-		/// 3600, and result is changed only when parsing succeeds.
+		/// 3600, and result is changed only when parsing succeeds. Being read-only, the command
+		/// is resent up to QueryRetries times when a reply times out, as are the other fixed
+		/// queries below.
 		/// </summary>
 		public bool Query_Declination( ref double result )
 		{ // i.e. "+37:58:22#00"
@@ -320,7 +413,7 @@
 			bool res = false;
 			string sToken = "";
 			string sInput = "";
-			if (SendCommandWithResponse("#:GD#", ref sToken, ref sInput, '#', 5) ){
+			if (SendCommandWithResponse("#:GD#", ref sToken, ref sInput, '#', 5, QueryRetries) ){
 				double deg = MyUtil.GetDecVal_DMS(sToken, ref res) / 3600.0;
 				if (res) result = deg;
 			}
@@ -337,7 +430,7 @@
 			string sInput = "";
 			// Same pattern as declination: the token must have at least 5 characters, the parsed
 			// value is divided by 3600, and result is written only on success.
-			if (SendCommandWithResponse("#:GR#", ref sToken, ref sInput, '#', 5)) {
+			if (SendCommandWithResponse("#:GR#", ref sToken, ref sInput, '#', 5, QueryRetries)) {
 				double deg = MyUtil.GetRaVal_HMS(sToken, ref res) / 3600.0;
 				if (res) result = deg;
 			}
@@ -352,7 +445,7 @@
 			bool res = false;
 			string sToken = "";
 			string sInput = "";
-			if (SendCommandWithResponse("#:Gg1#", ref sToken, ref sInput, '#', 7))
+			if (SendCommandWithResponse("#:Gg1#", ref sToken, ref sInput, '#', 7, QueryRetries))
 			{
 				// The integer is divided by 3600.0, so the fraction is kept; the token must be at
 				// least 7 characters long.
@@ -370,7 +463,7 @@
 			bool res = false;
 			string sToken = "";
 			string sInput = "";
-			if (SendCommandWithResponse("#:Gt1#", ref sToken, ref sInput, '#', 7))
+			if (SendCommandWithResponse("#:Gt1#", ref sToken, ref sInput, '#', 7, QueryRetries))
 			{ 
 				int decimaldegrees = MyUtil.GetDegreeFromString(sToken, ref res);
 				if (res) result = decimaldegrees / 3600.0;
@@ -388,7 +481,7 @@
 			bool res = false;
 			string sToken = "";
 			string sInput = "";
-			if (SendCommandWithResponse("#:GG#", ref sToken, ref sInput, '#', 1))
+			if (SendCommandWithResponse("#:GG#", ref sToken, ref sInput, '#', 1, QueryRetries))
 			{
 				// Invariant culture makes '.' the decimal separator whatever the PC locale; a
 				// non-numeric token throws out of this method, since this line is outside
@@ -410,7 +503,8 @@
 			string sToken = "";
 			string sInput = "";
 			// Any command is accepted; a success means the reply held '#' past its first character
-			// and the text before the last '#' is non-empty.
+			// and the text before the last '#' is non-empty. The command is sent only once, unlike
+			// the fixed queries, because it may change the mount's state.
 			if (SendCommandWithResponse(command, ref sToken, ref sInput, '#', 1))
 			{
 				result = sToken;
